The gameplay settings page gives no hint whether there is anything to apply. The Apply Changes row looks the same whether the player has just opened the page, has altered a value, or has stepped a value away and back again, and choosing it always goes through. Please make that row appear dimmed while the language, typing speed and friendly fire shown all match what was last applied. Choosing it in that state should be refused with the usual negative sound. Once something differs, it should look and work as it does today, and dim again after applying.

The page holds three working values, `language`, `typeSpeed` and `friendlyFire`, which the constructor seeds from its arguments. It remembers nothing about where those values started. As a result the row at index 3 has no basis for looking different: it always draws its text in `NESColors.ColumbiaBlue`. When `SelectItemAt` receives -1 with the parent on row 3, it calls `ApplyChanges(context)` unconditionally. The player cannot tell an untouched page from one with edits waiting.

What is missing is a reference point, so I keep a second set of the three values, private to this class, holding what was last applied. The constructor fills it from the seeds, and a small property compares the working copies against it. I treat the seeds as the settings currently in force. That is what the two concrete pages, local and simulation, probably pass in, but it should be checked where they are constructed.

The other obvious route is a flag that each successful step raises. I prefer comparing values, because a flag only knows that something was touched. Friendly fire is the clearest case: toggling it twice returns to the starting value, and a flag would still claim there is something to apply. A comparison also notices values that a subclass changes by other means, such as `ResetToDefaults`, without asking either subclass to report anything. No abstract member changes, so the existing overrides compile as they are.

Take a page seeded with friendly fire false and leave the other two values alone. Today row 3 is drawn in `ColumbiaBlue`, and selecting -1 on it runs `ApplyChanges`. With the comparison in place, `HasChangesToApply` is false, the row is drawn in `Color.Gray`, and the same selection plays `CueName.NavNegativeSound` and returns false without reaching `ApplyChanges`. If the player toggles friendly fire to true, the property becomes true, the row returns to `ColumbiaBlue`, and selecting it applies as it does now. `MarkAsApplied` then records true as the applied value, so the row goes grey again.

Dimming alone would leave a row that looks disabled but still acts, so the refusal belongs with it. The comment in `SelectItemAt` already says that rows with no action play the negative cue and return false, and I give the idle apply row the same answer. This is a visible difference for whoever calls `SelectItemAt`: -1 on row 3 can now return false. That comment has to say so, and the one about the action rows sharing the title colour needs the exception as well.

The order inside the apply case matters. I call `MarkAsApplied` after `ApplyChanges`, so if applying throws, the recorded values stay as they were and the row remains available. It also means that any adjustment a subclass makes to the working copies while applying is what gets recorded. `ApplyChanges` returns void, though, so this class has no way to learn of a quiet failure or a deferred confirmation. I am assuming both overrides apply straight away, and that still has to be checked.

Resetting stays untouched, and I deliberately do not record the values as applied after it. If a reset only changes the working copies, the player still needs row 3 to be live, and the comparison makes it so whenever the defaults differ from what was applied. If a subclass also applies the defaults during a reset, and they differ from the recorded values, the row stays lit until the next apply or until the values are stepped back to the recorded ones. That costs a redundant apply, or a refused one if the player steps back to the recorded values, whereas the opposite mistake would block a needed one straight after the reset.

A test can use a small subclass that counts calls to `ApplyChanges`, with the parent placed on row 3. It should pin down that a fresh page refuses with the cue and a count of zero, that one toggle lets a single apply through and returns true, that a second selection straight afterwards is refused, and that toggling twice before selecting is refused too. A check that each of the three values on its own makes the row available would guard against one being left out of the comparison.

@@ -29,6 +29,34 @@
         protected bool friendlyFire;
 
         /// <summary>
+        /// The values as last applied, or as seeded while nothing has been applied yet.
+        /// </summary>
+        private Language appliedLanguage;
+        private TypingSpeed appliedTypeSpeed;
+        private bool appliedFriendlyFire;
+
+        /// <summary>
+        /// True while any working copy differs from the last applied values. Stepping a value away
+        /// and back again leaves nothing to apply.
+        /// </summary>
+        private bool HasChangesToApply
+        {
+            get
+            {
+                return this.language != this.appliedLanguage
+                    || this.typeSpeed != this.appliedTypeSpeed
+                    || this.friendlyFire != this.appliedFriendlyFire;
+            }
+        }
+
+        private void MarkAsApplied()
+        {
+            this.appliedLanguage = this.language;
+            this.appliedTypeSpeed = this.typeSpeed;
+            this.appliedFriendlyFire = this.friendlyFire;
+        }
+
+        /// <summary>
         /// A false result from any of these step methods is returned unchanged by SelectItemAt or
         /// CancelItemAt.
         /// </summary>
@@ -90,6 +118,8 @@
             this.language = language;
             this.typeSpeed = typeSpeed;
             this.friendlyFire = friendlyFire;
+
+            MarkAsApplied();
         }
 
         public bool TryGetTitle(CustomDrawContext drawContext, out string title, out Color color)
@@ -156,7 +186,9 @@
                 {
                     var applyChangesString = drawContext.definitions.GetSingleString(Symbols.ApplyChanges, l);
                     // The action rows are drawn in the title colour, unlike the white value rows.
-                    drawContext.DrawString(drawContext.defaultFont, applyChangesString, drawStart.ToDisplay, color: NESColors.ColumbiaBlue);
+                    // This one is dimmed while there is nothing to apply.
+                    var applyChangesColor = HasChangesToApply ? NESColors.ColumbiaBlue : Color.Gray;
+                    drawContext.DrawString(drawContext.defaultFont, applyChangesString, drawStart.ToDisplay, color: applyChangesColor);
                     break;
                 }
                 case 4:
@@ -194,14 +226,21 @@
         public bool SelectItemAt(int itemIndex, IReadOnlyContext context, Definitions definitions, IAudioPlayer audioPlayer, ILocalizationProvider loc, int playerIndex)
         {
             // An index of -1 means the action comes from the parent's current row. Row 3 applies
-            // and row 4 resets. Any other row plays the negative cue and returns false. After
-            // apply or reset, -1 matches no case below, so the method returns true.
+            // and row 4 resets. Any other row, or row 3 with nothing to apply, plays the negative
+            // cue and returns false. After apply or reset, -1 matches no case below, so the method
+            // returns true.
             if (itemIndex == -1)
             {
                 switch (parent.itemIndex)
                 {
                     case 3:
+                        if (!HasChangesToApply)
+                        {
+                            audioPlayer.PlayCueGlobal(CueName.NavNegativeSound);
+                            return false;
+                        }
                         ApplyChanges(context);
+                        MarkAsApplied();
                         break;
                     case 4:
                         ResetToDefaults(context);
